The example fills a folder with loose pictures and prints what the controls report to the console, and nothing ties the two together. The trend and the graph are each saved once, before the last drag, the pinches, the zoom calls and the fling, so those results appear only as text. I want pictures of both graphs after each of those steps, and one HTML page in the output folder that shows every picture in order with the lines printed on the way to it, plus the start of both exported text files. Console output and existing file names must stay as they are.

The example's output comes in two halves that never meet. Save writes the posted frame of a view to a PNG named after the control, and the handlers and the explicit Console.WriteLine calls put text on the console. To see which line belongs to which picture, someone has to read the program next to the folder. For a program whose whole purpose is to show what the controls do, that is the awkward part.

The second gap is plainer. TrendGraph.png is written by Save(trend, "TrendGraph"), and only after that come a 70 px drag, two pinches, ZoomOut, ZoomNormal and a fling. Graph goes the same way: a diagonal drag, two pinches, ZoomOut, ZoomNormal and a quick 100 px drag all follow its picture. The most interesting gestures in the file therefore leave nothing to look at, only a few printed limits.

So I want a picture after each step, and a page that puts pictures and text together. The pictures need no new machinery: one more Save call after each step, with names that extend the existing ones, such as TrendGraphPanned, TrendGraphZoomedIn, TrendGraphZoomedOut, TrendGraphZoomedNormal and TrendGraphFlung, and the same five endings for Graph. The existing names stay, so anyone who picks up TrendGraph.png still finds it, taken at the same point of the run.

The harder question is how the page learns which text goes with which picture. The direct way is to replace every Console.WriteLine with a helper that takes the control's name. That touches every handler, and a handler added later with a plain WriteLine would silently be missing from the page. Matching on the start of each line is worse, because "Graph.txt:" and "Graph flung:" would need special rules.

The order of the run already answers it. A picture is saved when a step is done, so whatever is printed between one picture and the next is what happened on the way to the later one. I put a TextWriter around Console.Out right after the folder is created, let it pass everything on, and have it keep a copy. Save takes that copy and empties it. No handler changes, and new ones are covered without any effort.

Of the Write and WriteLine overloads, PrintRecorder overrides only Write(char) and Write(char[], int, int), because the others in TextWriter come down to one of those. It hands the characters to the wrapped console unchanged, so the console shows the same text in the same order. Console.SetOut wraps the writer so that writes are synchronised, but Take is called directly on my object, so the recorder holds its own lock around the kept text. Whether any control prints from another thread I do not know, and the lock is cheap enough that I need not settle it.

As an example, take the end of the trend's part. Today the run prints a line starting "TrendGraph flung: X " and then one starting "TrendGraph.txt: ", and no picture of the trend follows them. With the new Save placed directly after the second line, TrendGraphFlung.png is written and its entry carries both lines, preceded by anything the handlers print since the picture taken after ZoomNormal. That is why this Save goes after the text file's line and not straight after the fling: otherwise the text file's line would drift to the next control's picture.

The two pinches are a second example. Each spreads the fingers from 40 to 80 px, and now a single picture follows the pair, with the note "After two pinches, each from 40 to 80 px". If the zoom handler prints once for each pinch, as it probably does, both lines land beside that picture. I do not take one picture per pinch, because the pair reads as one step and the text already tells the two apart.

Save gets an optional note, so the calls that pass only a view and a name keep working and simply have no note on the page. It records the chapter, the name, the note and the printed text only once the PNG has been written and its stream closed. If Compress throws, the list gains no entry for a broken file, and the run ends as it would today.

Chapters are a plain variable set at the comments that already divide the program: display controls, input controls, TrendGraph, Graph, and the graph with dates. WriteIndex opens a heading whenever the chapter differs from that of the picture before, and builds a short contents list by the same rule. The heading's id is the name of its first picture, which is unique as long as the picture names are, and they have to be anyway since each one is a file name.

All printed text and exported text goes through WebUtility.HtmlEncode before it reaches the page. A string of values needs no escaping today, but a caption or plot name holding an ampersand or an angle bracket would otherwise break the markup. A picture with nothing printed before it gets no empty text box. A long run of printed lines is possible for a control that reports while it draws, so the text box has a maximum height and scrolls.

For the two exported files the page shows a link, the line count and at most the first ten lines as they stand. I considered splitting them on ',' and ';' into tables, but that relies on the format never holding the separator inside a value, and the raw lines show the reader what the export really looks like. A file with three lines shows "First 3 of 3 lines"; one with seventy-one shows "First 10 of 71 lines".

WriteIndex runs after the last Save, since by then every picture and both text files exist. An existing index.html in the folder is replaced, just as File.Create replaces the PNG files. The page refers to its pictures by bare file name, so the folder can be moved or zipped whole. One thing to check is time: the comment before the final sleep says a notice shows a second after the first surface is created, and extra frames make it a little more likely that a late picture is saved after that moment on a slow machine. I leave the sleep as it is.

A check should pin down four things. The console text should match the present output line for line. TrendGraph.png and Graph.png should still be taken before the long drags. Each of the ten new pictures should exist and appear on the page once, in the order of the run. And every printed line should appear on the page exactly once, with the "TrendGraph.txt:" line under TrendGraphFlung and the "Graph flung:" line under GraphFlung.

@@ -1,8 +1,13 @@
 // The example: an app's part for each control, each job started once. An Activity holds the control,
 // the app sets its properties and values, touches the input controls and graphs, prints what they
 // report and writes <Control>.png of what the surface shows into the folder given on the command line.
+// The two graphs get further pictures as they are panned, zoomed and flung. Last comes index.html, a
+// page that shows every picture beside the lines printed on the way to it.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Net;
+using System.Text;
 using System.Threading;
 using Android.App;
 using Android.Graphics;
@@ -16,12 +21,20 @@
 // exists.
 string folder = args.Length > 0 ? args[0] : ".";
 Directory.CreateDirectory(folder);
+// All that is printed from here on reaches the console as before and is kept as well, until the next
+// picture saved takes it along to its place on the page.
+PrintRecorder printed = new PrintRecorder(Console.Out);
+Console.SetOut(printed);
+// The pictures in the order they are saved. Printed holds what was printed since the picture before.
+List<(string Chapter, string Name, string Note, string Printed)> pictures = new List<(string Chapter, string Name, string Note, string Printed)>();
 // One Activity serves every control in turn. In the Activity shown here, each SetContentView
 // measures the view to exactly the width and height given, lays it out at 0,0 and, for a
 // SurfaceView, creates its surface. Each display block below sets its Value after that call.
 Activity activity = new Activity();
 
 // HMI display controls
+// The chapter is the heading on the page for the pictures saved until it changes.
+string chapter = "HMI display controls";
 Led led = new Led(activity, null) { CaptionText = "Pump", CaptionVisible = true, Shape = Shape.Circular };
 led.OnText.Visible = true;
 activity.SetContentView(led, new ViewGroup.LayoutParams(160, 180));
@@ -74,6 +87,7 @@
 Save(thermometer, "Thermometer");
 
 // HMI input controls
+chapter = "HMI input controls";
 LedSwitch ledSwitch = new LedSwitch(activity, null) { CaptionText = "Pump" };
 ledSwitch.ValueChanged += (s, e) => Console.WriteLine("LedSwitch: ValueChanged, Value = " + ledSwitch.Value);
 ledSwitch.Click += (s, e) => Console.WriteLine("LedSwitch: Click");
@@ -124,6 +138,7 @@
 
 // TrendGraph: dates, title, legend, grids, the right Y axis and an alarm; then touched: cursor,
 // markers, pan, zoom and fling; saved to a text file.
+chapter = "TrendGraph";
 Trend.TrendGraph trend = new Trend.TrendGraph(activity, null);
 trend.Title.Text = "Tank 1";
 // A chained assignment evaluates right to left, setting all four Visible flags to true.
@@ -185,12 +200,16 @@
 Save(trend, "TrendGraph");
 // By the same rule, this 70 px drag over 1000 ms scrolls but does not fling.
 Drag(trend, centreX, centreY, centreX + 70, centreY, 1000);
+Save(trend, "TrendGraphPanned", "After a slow drag of 70 px to the right");
 // These are two pinches in a row, each spreading the fingers from 40 to 80 px, so the stub scale
 // detector reports a ScaleFactor of 80 / 40 = 2 each time.
 Pinch(trend, centreX, centreY);
 Pinch(trend, centreX, centreY);
+Save(trend, "TrendGraphZoomedIn", "After two pinches, each from 40 to 80 px");
 trend.ZoomOut();
+Save(trend, "TrendGraphZoomedOut", "After ZoomOut");
 trend.ZoomNormal();
+Save(trend, "TrendGraphZoomedNormal", "After ZoomNormal");
 // The Down comes at 0, the Move at 20 and the Up at 40 ms. The Down lies inside the 100 ms window,
 // so the velocity is 60 px / 0.04 s = 1500 px/s, above the 50 px/s minimum, and the stub detector
 // calls OnFling.
@@ -200,9 +219,12 @@
 // Only the first line of the file just written is printed. An empty file would give an empty
 // array, and the [0] would throw IndexOutOfRangeException.
 Console.WriteLine("TrendGraph.txt: " + File.ReadAllLines(System.IO.Path.Combine(folder, "TrendGraph.txt"))[0] + " ...");
+// Saved after both lines above, so that they stand beside this picture and not the graph's first.
+Save(trend, "TrendGraphFlung", "After a fling of 60 px to the right in 40 ms");
 
 // Graph: the five plot types with custom X labels, title, legend, grids, alarms and the draw
 // events; saved to a text file; then touched: cursor, markers, pan, zoom and fling.
+chapter = "Graph";
 GI.Graph graph = new GI.Graph(activity, null);
 graph.Plots = new GI.Plot[] { new(Color.Green, GI.PlotType.Line, "Line") { LineWidth = 3, HighAlarmValue = 24, HighAlarmEnable = true, LowAlarmValue = 21, LowAlarmColor = Color.Blue, LowAlarmEnable = true },
     new(Color.RoyalBlue, GI.PlotType.Bar, "Bar"), new(Color.Purple, GI.PlotType.Symbols, "Symbols"), new(Color.Magenta, GI.PlotType.LineAndSymbols, "Line+Sym"), new(Color.Aqua, GI.PlotType.Area, "Area") };
@@ -259,15 +281,21 @@
 // The drag goes diagonally, left by a fifth of the width and down by a tenth of the height, over
 // 1000 ms, so it scrolls without a fling.
 Drag(graph, centreX, centreY, centreX - plot.Width() / 5, centreY + plot.Height() / 10, 1000);
+Save(graph, "GraphPanned", "After a slow drag to the left and down");
 Pinch(graph, centreX, centreY);
 Pinch(graph, centreX, centreY);
+Save(graph, "GraphZoomedIn", "After two pinches, each from 40 to 80 px");
 graph.ZoomOut();
+Save(graph, "GraphZoomedOut", "After ZoomOut");
 graph.ZoomNormal();
+Save(graph, "GraphZoomedNormal", "After ZoomNormal");
 // 100 px to the left in 40 ms gives a velocity of -100 / 0.04 = -2500 px/s, a fling to the left.
 Drag(graph, centreX + 100, centreY, centreX, centreY, 40);
 Console.WriteLine("Graph flung: " + GraphLimits());
+Save(graph, "GraphFlung", "After a fling of 100 px to the left in 40 ms");
 
 // Graph: dates with a log left Y axis and an inverted right Y axis.
+chapter = "Graph with dates";
 GI.Graph dates = new GI.Graph(activity, null);
 dates.XAxis.LabelFormat = GI.LabelFormat.DateTime;
 dates.XAxis.DateTimeFormat = "HH:mm";
@@ -287,6 +315,9 @@
     + ", inverted right Y " + dates.YRightAxis.MinValue + ".." + dates.YRightAxis.MaxValue);
 Save(dates, "GraphDates");
 
+// Every picture and both text files exist by now, so the page can show them all.
+WriteIndex();
+
 // The demo notice shows a second after the first surface is created.
 Thread.Sleep(1500);
 
@@ -297,12 +328,15 @@
     view.DispatchTouchEvent(MotionEvent.Obtain(0, time, action, x, y, 0));
 }
 
-void Save(SurfaceView view, string name)
+void Save(SurfaceView view, string name, string note = "")
 {
     // File.Create replaces any file of the same name, and the using block closes the stream even
     // if Compress throws. PNG is lossless, so Android ignores the quality of 100.
     using (FileStream file = File.Create(System.IO.Path.Combine(folder, name + ".png")))
         view.PostedFrame.Compress(Bitmap.CompressFormat.Png, 100, file);
+    // Only a picture that was written gets a place on the page. Take empties the recorder, so each
+    // printed line goes to one picture, the first one saved after it.
+    pictures.Add((chapter, name, note, printed.Take()));
 }
 
 // One finger from (x1, y1) to (x2, y2) in the given milliseconds: a drag, or a fling if quick.
@@ -344,6 +378,86 @@
         new MotionEvent.PointerCoords { X = x + half, Y = y } }, 0, 1, 1, 0, 0, 0, 0);
 }
 
+// Writes index.html into the output folder: a contents list, the pictures by chapter in the order
+// they were saved, each beside what was printed on the way to it, and the start of the text files.
+void WriteIndex()
+{
+    StringBuilder page = new StringBuilder();
+    page.AppendLine("<!DOCTYPE html>");
+    page.AppendLine("<html lang=\"en\">");
+    page.AppendLine("<head>");
+    page.AppendLine("<meta charset=\"utf-8\">");
+    page.AppendLine("<title>Example output</title>");
+    page.AppendLine("<style>");
+    page.AppendLine("body { font-family: sans-serif; margin: 24px; }");
+    page.AppendLine("figure { display: flex; flex-wrap: wrap; gap: 16px; align-items: flex-start; margin: 0 0 24px 0; }");
+    page.AppendLine("figcaption { flex-basis: 100%; font-weight: bold; }");
+    page.AppendLine("img { border: 1px solid #ccc; }");
+    // A control that reports on every draw can print many lines, so the text scrolls in its box.
+    page.AppendLine("pre { background: #f4f4f4; margin: 0; padding: 8px; max-height: 320px; overflow: auto; }");
+    page.AppendLine("</style>");
+    page.AppendLine("</head>");
+    page.AppendLine("<body>");
+    page.AppendLine("<h1>Example output</h1>");
+
+    page.AppendLine("<ul>");
+    for (int i = 0; i < pictures.Count; i++)
+    {
+        if (StartsChapter(i))
+            page.AppendLine("<li><a href=\"#" + pictures[i].Name + "\">" + WebUtility.HtmlEncode(pictures[i].Chapter) + "</a></li>");
+    }
+    page.AppendLine("<li><a href=\"#text-files\">Text files</a></li>");
+    page.AppendLine("</ul>");
+
+    for (int i = 0; i < pictures.Count; i++)
+    {
+        (string title, string name, string note, string lines) = pictures[i];
+        // A chapter's heading carries the name of its first picture as its id; the picture names
+        // are file names in one folder, so no two are the same.
+        if (StartsChapter(i))
+            page.AppendLine("<h2 id=\"" + name + "\">" + WebUtility.HtmlEncode(title) + "</h2>");
+        AddPicture(page, name, note, lines);
+    }
+
+    page.AppendLine("<h2 id=\"text-files\">Text files</h2>");
+    AddTextFile(page, "TrendGraph.txt");
+    AddTextFile(page, "Graph.txt");
+    page.AppendLine("</body>");
+    page.AppendLine("</html>");
+    // Like the pictures, the page replaces one left by an earlier run.
+    File.WriteAllText(System.IO.Path.Combine(folder, "index.html"), page.ToString());
+}
+
+// Whether the picture at the index is the first of its chapter.
+bool StartsChapter(int index)
+{
+    return index == 0 || pictures[index].Chapter != pictures[index - 1].Chapter;
+}
+
+// One picture on the page: its name and note above, the picture and the printed lines side by side.
+void AddPicture(StringBuilder page, string name, string note, string lines)
+{
+    string caption = note.Length > 0 ? name + ": " + note : name;
+    page.AppendLine("<figure>");
+    page.AppendLine("<figcaption>" + WebUtility.HtmlEncode(caption) + "</figcaption>");
+    // The bare file name keeps the page working when the whole folder is moved.
+    page.AppendLine("<img src=\"" + name + ".png\" alt=\"" + name + "\">");
+    if (lines.Length > 0)
+        page.AppendLine("<pre>" + WebUtility.HtmlEncode(lines.TrimEnd()) + "</pre>");
+    page.AppendLine("</figure>");
+}
+
+// One text file on the page: a link to it, how many lines it has and at most the first ten of them,
+// shown as they stand in the file.
+void AddTextFile(StringBuilder page, string name)
+{
+    string[] lines = File.ReadAllLines(System.IO.Path.Combine(folder, name));
+    int shown = Math.Min(lines.Length, 10);
+    page.AppendLine("<h3><a href=\"" + name + "\">" + name + "</a></h3>");
+    page.AppendLine("<p>First " + shown + " of " + lines.Length + " lines</p>");
+    page.AppendLine("<pre>" + WebUtility.HtmlEncode(string.Join("\n", lines, 0, shown)) + "</pre>");
+}
+
 string TrendLimits()
 {
     // The trend's axis limits are read at the moment of the call, so each zoom handler prints them
@@ -356,3 +470,53 @@
     // This reads the first graph, not the dates graph, giving both axes to two decimals.
     return "X " + graph.XAxis.MinValue.ToString("f2") + ".." + graph.XAxis.MaxValue.ToString("f2") + ", Y " + graph.YLeftAxis.MinValue.ToString("f2") + ".." + graph.YLeftAxis.MaxValue.ToString("f2");
 }
+
+// Passes everything printed on to the console it wraps and keeps a copy until it is taken.
+class PrintRecorder : TextWriter
+{
+    private readonly TextWriter console;
+    private readonly StringBuilder kept = new StringBuilder();
+
+    public PrintRecorder(TextWriter console)
+    {
+        this.console = console;
+    }
+
+    public override Encoding Encoding => console.Encoding;
+
+    // The other Write and WriteLine overloads of TextWriter come down to one of the two below.
+    public override void Write(char value)
+    {
+        lock (kept)
+        {
+            console.Write(value);
+            kept.Append(value);
+        }
+    }
+
+    public override void Write(char[] buffer, int index, int count)
+    {
+        lock (kept)
+        {
+            console.Write(buffer, index, count);
+            kept.Append(buffer, index, count);
+        }
+    }
+
+    public override void Flush()
+    {
+        console.Flush();
+    }
+
+    // What was printed since the last call. Console.SetOut synchronizes the writes but not this
+    // call, which goes straight to the recorder, hence the lock of its own.
+    public string Take()
+    {
+        lock (kept)
+        {
+            string text = kept.ToString();
+            kept.Clear();
+            return text;
+        }
+    }
+}
